The startup tests only ever dismiss the error dialogs with Return. Nothing checks that the program also ends cleanly when a user closes the "Error Loading Trigno Base Driver" or "No Trigno Base" dialog with Escape. The program could then keep running with no base, and no test would notice. Both dialogs should be covered for that key as well.

`RunToDialog` starts the program under mono and runs xdotool with a fixed argument string: it waits for a window with the given title, sleeps one second, then sends `key Return`. The helper's comment and the inline xdotool comment both say it presses Return, and nothing lets a test choose another key. So the two refusal paths in `StartRefusesASecondInstanceAndEndsWithoutABase` are only checked for the default button. Dismissing with Escape is an equally ordinary way to close a message box. If that path left the program alive, the "must exit by itself" assertion would never run for it.

The smallest fitting change is to let the helper take the key as a parameter defaulting to "Return". The two existing calls then keep their exact behaviour. I could copy the whole Process block into a second helper, but that would duplicate the exit-code and timeout logic that gives the helper its value. The key name passes straight through to xdotool's `key` command, so any key name xdotool knows works. Both comments that say "presses Return" have to name the chosen key instead.

The new fact reuses the same two setups as the refusal test. The first holds the base with `new WS()` in this process, so the child is refused. The second uses an empty `<TrignoBase />` so no base is found. Each asserts exit code 0 after Escape. Keeping it a separate fact means a failure points at the dismissal key rather than at the refusal itself. The 30-second waits and the "the program goes on after" message stay as they are, so a program that hangs after Escape fails with the dialog title in the message.

For example, `RunToDialog("No Trigno Base")` today starts xdotool with `search --sync --name "No Trigno Base" sleep 1 key Return`. After the change it starts xdotool with the same arguments, because the key defaults to Return. `RunToDialog("No Trigno Base", "Escape")` starts it with `... sleep 1 key Escape`, and the test expects the program to exit with 0 within 30 seconds.

@@ -22,13 +22,14 @@
   <Base Name=""Right"" Date=""2013-01-02"" Serial=""F0 F5 C3"" Firmware=""01 05 00 02 00 03 00 04 00 05"" Slots=""8"" />
 </TrignoBase>";
 
-        // Starts the program itself on home, waits for its dialog titled title and presses Return; its exit code.
-        private static int RunToDialog(string title)
+        // Starts the program itself on home, waits for its dialog titled title and presses key (an xdotool key
+        // name, Return by default); its exit code.
+        private static int RunToDialog(string title, string key = "Return")
         {
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SensorBaseControl.exe");
-            // xdotool waits for a window with the title, waits 1 s more, then presses Return.
+            // xdotool waits for a window with the title, waits 1 s more, then presses the key.
             using (Process program = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\"") { UseShellExecute = false }))
-            using (Process keys = Process.Start(new ProcessStartInfo("xdotool", "search --sync --name \"" + title + "\" sleep 1 key Return") { UseShellExecute = false }))
+            using (Process keys = Process.Start(new ProcessStartInfo("xdotool", "search --sync --name \"" + title + "\" sleep 1 key " + key) { UseShellExecute = false }))
             {
                 Assert.True(keys.WaitForExit(30000), "no dialog " + title);
                 // The program must exit by itself once the dialog is dismissed.
@@ -94,6 +95,20 @@
         }
 
         [Fact]
+        public void StartEndsAlsoWhenItsDialogIsDismissedWithEscape()
+        {
+            using (TrignoHome home = new TrignoHome())
+            {
+                new WS();   // this process has the base
+                Assert.Equal(0, RunToDialog("Error Loading Trigno Base Driver", "Escape"));
+            }
+            using (TrignoHome home = new TrignoHome("<TrignoBase />"))
+            {
+                Assert.Equal(0, RunToDialog("No Trigno Base", "Escape"));
+            }
+        }
+
+        [Fact]
         public void StartAndStopAnalogRunTheBase()
         {
             using (TrignoHome home = new TrignoHome())
